Some squiggles are drawn but can't really be seen. A style with a pale foreground, chosen for a dark editor theme, prints as a pale line that is nearly lost on white paper. A style whose foreground is fully transparent produces no visible mark at all, even though a missing foreground falls back to red. A tagged range narrower than a space gets a smaller mark than an empty one does. Printed squiggles should be dark enough to read while keeping their hue, transparent foregrounds should fall back to red, and no squiggle should be narrower than a space. On-screen colours otherwise stay as they are.

A squiggle has one job, which is to be noticed. I see three situations in this class where one is placed and drawn correctly but the reader will probably miss it. Two come from how DrawAdornment picks the colour, and the third comes from how AddAdornment sizes the bounds. They share a purpose, so I treat them together.

The colour logic starts from Color.Red and then goes through the tag, its classification type, the style registry, the style and the style's Foreground. If every step yields something, the foreground replaces red exactly as it is. Nothing looks at the colour itself or at what it will be drawn on. The only question asked is whether foregroundColor.HasValue is true.

That is fine on screen, where the person who chose the style also chose the background. A printer view is different, because the page is most likely white whatever the editor theme looks like. RefreshIsActive already treats IPrinterView as a special case when it decides whether squiggles appear at all, so the class already has a notion of printing. What it lacks is any adjustment of the colour once squiggles are allowed onto the page.

Take a style with a foreground of (255, 255, 0). Today that value goes straight to DrawSquiggleLine, on screen and on paper alike, and a thin yellow line on white is close to invisible. I want a printed squiggle to have a ceiling on its luminance. Using the usual integer weights of 299, 587 and 114 over 1000, this yellow comes to 225. With a ceiling of 128, each channel is scaled by 128/225, which gives (145, 145, 0): still recognisably yellow, but dark enough to stand out. On screen the same style still gives (255, 255, 0).

Scaling all three channels by the same factor matters because the hue is what tells an error from a warning. Replacing every pale colour with red or black would be simpler, but it would print different kinds of problem identically. Color.GetBrightness is the obvious ready-made measure, yet it rates pure yellow and pure blue the same, although blue reads well on white and yellow does not. The weighted sum separates them: blue comes to 29 and is left alone. The red fallback comes to 76, so it prints exactly as it does now.

The arithmetic is safe in integers. Scaling happens only when the luminance is above 128, so the factor is always below one and no channel can exceed 255. The divisor can't be zero for the same reason. Rounding down costs at most a single step per channel. Alpha is carried over unchanged, since a translucent style is a deliberate choice and I have no good basis for overriding it.

A fully transparent foreground is another matter. Color.Empty and Color.Transparent both have an alpha of zero, and a nullable holding either one still reports HasValue as true. So today such a style replaces red with something that paints nothing, while a style with no foreground at all gets a clear red line. I can't think of a useful reading of a squiggle in an invisible colour, so I treat zero alpha as no colour and keep red. Someone who uses transparency as a trick to hide one kind of squiggle will see it turn red, and that is the one on-screen colour difference a user could meet.

The third case is width. AddAdornment widens the bounds to DefaultSpaceWidth only when the width is exactly zero. In a proportional font, a tagged full stop or a lowercase i can be narrower than a space. Suppose a space is 5 pixels wide and the tagged character is 3: today the mark for the character is 3 pixels wide, whereas an empty range at the end of the text gets 5. The range that has something to underline ends up with the smaller mark. Comparing with less-than instead of equality gives both 5 pixels, and a range 8 pixels wide stays at 8.

I let the extra width grow to the right and keep the left edge where it is. Centring the wider mark on the character looks tempting, but it would either move the zero-width case, which already starts at its position, or need a separate rule for it. It could also push a mark at the start of a line into negative coordinates. The cost is that a widened mark reaches slightly under the next character, and two adjacent narrow ranges may overlap by a pixel or two. The tracked range is passed separately from the bounds, so the text that the tag covers does not change.

I prefer to adjust the colour at draw time and not when the adornment is added. The colour is looked up on each draw today, so a style changed later takes effect at the next paint, and I want to keep that. It also means the lookup and the paper adjustment can sit behind one method that returns the final colour, leaving DrawAdornment with placement, the clip check and the drawing. The nested conditions become flatter without altering which missing piece leads to red.

There is one assumption to check: that printer views really do print on a light background. If a page can be printed with a dark one, darkening is the wrong direction there, and the ceiling would have to depend on the page. I believe white paper is the normal case and don't want to build for the other without evidence. Any print preview that uses a printer view will show the darker colours too, which is what a preview should do.

Tests should pin the boundaries. On a printer view, (255, 255, 0) should reach the drawing call as (145, 145, 0), red should arrive unchanged, and grey (128, 128, 128), sitting exactly at the ceiling, should be left alone. On an ordinary view all three should pass through untouched. A foreground with zero alpha should give red on both kinds of view, and one with an alpha of 1 should keep its alpha. For width, it is worth covering zero, one pixel below a space, exactly a space and one pixel above, checking that the left edge never moves.

@@ -16,6 +16,11 @@
     internal partial class SquiggleAdornmentManager : DecorationAdornmentManagerBase<ITextView, ISquiggleTag>
     {
         /// <summary>
+        /// The highest luminance, from 0 (black) to 255 (white), that a squiggle line may have on a printed page.
+        /// </summary>
+        private const int MaxPrintedLuminance = 128;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SquiggleAdornmentManager"/> class.
         /// </summary>
         /// <param name="view">The text view.</param>
@@ -25,6 +30,28 @@
         }
 
         // Private methods
+        /// <summary>
+        /// Darkens a color that is too pale to be seen on white paper, keeping its hue.
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> to examine.</param>
+        /// <returns>The color to print, which is the specified color when it is already dark enough.</returns>
+        private static Color DarkenForPaper(Color color)
+        {
+            // The channels are weighted by how bright they appear, so yellow counts as pale and
+            // blue does not.
+            var luminance = ((299 * color.R) + (587 * color.G) + (114 * color.B)) / 1000;
+            if (luminance <= MaxPrintedLuminance)
+                return color;
+
+            // Scaling every channel by the same factor keeps different kinds of squiggles
+            // distinguishable.
+            return Color.FromArgb(
+                color.A,
+                color.R * MaxPrintedLuminance / luminance,
+                color.G * MaxPrintedLuminance / luminance,
+                color.B * MaxPrintedLuminance / luminance);
+        }
+
         /// <summary>
         /// Draws the adornment.
         /// </summary>
@@ -42,33 +69,40 @@
             // Draw the squiggle line
             var squiggleTag = adornment.Tag as ISquiggleTag;
             
-            // Red is the fallback whenever the tag, its classification type, the style registry,
-            // the style or its foreground is missing.
-            var squiggleColor = Color.Red;
-            if (squiggleTag != null)
-            {
-                var classificationType = squiggleTag.ClassificationType;
-                if (classificationType != null)
-                {
-                    var highlightingStyleRegistry = textView.HighlightingStyleRegistry;
-                    if (highlightingStyleRegistry != null)
-                    {
-                        var highlightingStyle = highlightingStyleRegistry[classificationType];
-                        if (highlightingStyle != null)
-                        {
-                            var foregroundColor = highlightingStyle.Foreground;
-                            if (foregroundColor.HasValue)
-                                squiggleColor = foregroundColor.Value;
-                        }
-                    }
-                }
-            }
+            var squiggleColor = this.GetSquiggleColor(squiggleTag);
             
             var clipRect = drawContext.ClipBounds;
             // Squiggles outside the clip bounds are skipped so only the invalidated region is
             // drawn.
             if (clipRect.IntersectsWith(displayAdornmentBounds))
                 drawContext.DrawSquiggleLine(displayAdornmentBounds, squiggleColor);
+        }
+
+        /// <summary>
+        /// Gets the color in which to draw the squiggle line of a tag.
+        /// </summary>
+        /// <param name="squiggleTag">The <see cref="ISquiggleTag"/> to examine, which may be <see langword="null"/>.</param>
+        /// <returns>The color to use in the current view.</returns>
+        private Color GetSquiggleColor(ISquiggleTag squiggleTag)
+        {
+            // Red is the fallback whenever the tag, its classification type, the style registry,
+            // the style or its foreground is missing, or the foreground is fully transparent.
+            var squiggleColor = Color.Red;
+            var classificationType = squiggleTag?.ClassificationType;
+            var highlightingStyleRegistry = this.View.HighlightingStyleRegistry;
+            if (classificationType != null && highlightingStyleRegistry != null)
+            {
+                var highlightingStyle = highlightingStyleRegistry[classificationType];
+                if (highlightingStyle != null)
+                {
+                    var foregroundColor = highlightingStyle.Foreground;
+                    if (foregroundColor.HasValue && foregroundColor.Value.A != 0)
+                        squiggleColor = foregroundColor.Value;
+                }
+            }
+
+            // Styles are chosen for the editor's background, which paper does not share.
+            return (this.View is IPrinterView) ? DarkenForPaper(squiggleColor) : squiggleColor;
         }
 
         /// <summary>
@@ -87,7 +121,7 @@
         /// <param name="changeReason">The <see cref="AdornmentChangeReason"/> that caused the adornment to be added.</param>
         /// <param name="textViewLine">The <see cref="ITextViewLine"/> that begins the range of the adornment in the text view.</param>
         /// <param name="tagSnapshotRange">A <see cref="TagSnapshotRange{T}"/> that entirely defines the tagged range and provides access to the <see cref="ITag"/> object.  A null value indicates a marker tag.</param>
-        /// <param name="textBounds">The <see cref="TextBounds"/> where the adornment will be drawn.</param>
+        /// <param name="textBounds">The <see cref="TextBounds"/> where the adornment will be drawn, widened to a space's width when narrower.</param>
         /// <exception cref="ArgumentNullException">
         /// 	<i>textViewLine</i> is <see langword="null"/>.
         /// </exception>
@@ -108,9 +142,10 @@
             
             // Prepare the adornment
             var bounds = textBounds.Rect;
-            // An error at the very end of the text has no character to underline: it gets a space's width (one past a line's
-            // end underlines the line break)
-            if (bounds.Width == 0)
+            // A squiggle narrower than a space is easily missed, so it grows to a space's width from its left edge. That
+            // covers a narrow character in a proportional font, and an error at the very end of the text, which has no
+            // character to underline (one past a line's end underlines the line break)
+            if (bounds.Width < this.View.DefaultSpaceWidth)
                 bounds.Width = this.View.DefaultSpaceWidth;
             
             // Create a new adornment
